In MODIFY mode the form looks up a Completed payment/commission entry by number both while the number is typed and when the number box is left, and each handler spells out the same query in full. If one copy changes alone, the two could disagree on whether an entry exists. The lookup should be stated once, with the form behaving exactly as it does today.

Two handlers ask the same question of AUTO_EMPPMTCOMM. txtEMPCOMMNO_TextChanged builds a select over number, status, session and firm, fills dsPMTCOMM and tests whether the row count is above zero before it fills the fields. txtEMPCOMMNO_Leave builds the identical select with the same four parameters, fills the same data set and tests whether the count is zero or less before it shows the "PMT./COMM. NO. DOESN'T EXIST" tooltip. The statement text is a long single line, so a difference between the copies would be easy to miss in review.

The two answers have to agree. If a filter were added to one copy only, a number could load its entry while being typed and then be rejected on leaving the box, or the reverse. I want one private method, LoadCompletedEntry, that owns the query, fills dsPMTCOMM and returns whether a row came back. The typing handler uses the result directly and the leave handler negates it, so both conditions read as what they mean instead of as row counts.

Having the leave handler reuse whatever dsPMTCOMM already holds would also remove the duplication, but it would drop a query and could miss an entry whose status changes between typing and leaving. That is a change of behaviour, so each handler still runs its own fresh lookup. I also leave the mode checks in the handlers, because they differ: typing queries whenever MODIFY is checked, even with an empty number, while leaving queries only when the trimmed number is not empty. Moving either check into the shared method would blur that.

Take the number "12" with one Completed row in the current session and firm. Today the typing handler sees a count of 1, which is above 0, and fills the fields; the leave handler finds that 1 is not <= 0 and shows no tooltip. With the shared method both get true, so the fields are filled and the tooltip stays away. For "99" with no such row the count is 0: the typing handler skips the filling branch and the leave handler shows the tooltip. The method then returns false, and the same two paths follow.

dsPMTCOMM stays a field and is rebuilt on every call, so the code that reads its first row after a successful lookup needs no change. The method catches nothing itself, so a failure in the fill still surfaces in the handler that called it, where the existing error handling probably reports it. The form is opened from a menu entry and its public members are untouched, so nothing outside it notices. A test should pin the matching number, the missing number and the empty number in MODIFY mode, for typing and for leaving the box, and that a cancelled entry counts as missing in both.

@@ -502,6 +502,23 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds dsPMTCOMM with the Completed row for the typed number within the current
+        /// session and firm, and returns whether there is one. Errors are left to the caller.
+        /// </summary>
+        private bool LoadCompletedEntry()
+        {
+            string select = "select EmpId,PmtCommDate,PmtCommType,PmtCommAmt,PmtCommSettMode,PmtCommRemark from AUTO_EMPPMTCOMM where PmtCommNo=@PmtCommNo and PmtCommStatus=@PmtCommStatus and PmtCommSession=@PmtCommSession and PmtCommFirm=@PmtCommFirm";
+            da = new SqlDataAdapter(select, con);
+            da.SelectCommand.Parameters.AddWithValue("@PmtCommNo", txtEMPCOMMNO.Text.Trim());
+            da.SelectCommand.Parameters.AddWithValue("@PmtCommStatus", "Completed");
+            da.SelectCommand.Parameters.AddWithValue("@PmtCommSession", session);
+            da.SelectCommand.Parameters.AddWithValue("@PmtCommFirm", firm);
+            dsPMTCOMM = new DataSet();
+            da.Fill(dsPMTCOMM, "AUTO_EMPPMTCOMM");
+            return dsPMTCOMM.Tables["AUTO_EMPPMTCOMM"].Rows.Count > 0;
+        }
+
         private void txtEMPCOMMNO_TextChanged(object sender, EventArgs e)
         {
             try
@@ -510,15 +527,7 @@
                 // text and nothing happens here.
                 if (rbtnMODIFY.Checked)
                 {
-                    string select = "select EmpId,PmtCommDate,PmtCommType,PmtCommAmt,PmtCommSettMode,PmtCommRemark from AUTO_EMPPMTCOMM where PmtCommNo=@PmtCommNo and PmtCommStatus=@PmtCommStatus and PmtCommSession=@PmtCommSession and PmtCommFirm=@PmtCommFirm";
-                    da = new SqlDataAdapter(select, con);
-                    da.SelectCommand.Parameters.AddWithValue("@PmtCommNo", txtEMPCOMMNO.Text.Trim());
-                    da.SelectCommand.Parameters.AddWithValue("@PmtCommStatus", "Completed");
-                    da.SelectCommand.Parameters.AddWithValue("@PmtCommSession", session);
-                    da.SelectCommand.Parameters.AddWithValue("@PmtCommFirm", firm);
-                    dsPMTCOMM = new DataSet();
-                    da.Fill(dsPMTCOMM, "AUTO_EMPPMTCOMM");
-                    if (dsPMTCOMM.Tables["AUTO_EMPPMTCOMM"].Rows.Count > 0)
+                    if (LoadCompletedEntry())
                     {
                         // Setting the ID runs the name lookup, so empname and label7 match the
                         // loaded employee before any save.
@@ -560,17 +569,9 @@
                 // Empty numbers are not checked here; Cancel has its own empty check.
                 if (rbtnMODIFY.Checked && !string.IsNullOrEmpty(txtEMPCOMMNO.Text.Trim()))
                 {
-                    string select = "select EmpId,PmtCommDate,PmtCommType,PmtCommAmt,PmtCommSettMode,PmtCommRemark from AUTO_EMPPMTCOMM where PmtCommNo=@PmtCommNo and PmtCommStatus=@PmtCommStatus and PmtCommSession=@PmtCommSession and PmtCommFirm=@PmtCommFirm";
-                    da = new SqlDataAdapter(select, con);
-                    da.SelectCommand.Parameters.AddWithValue("@PmtCommNo", txtEMPCOMMNO.Text.Trim());
-                    da.SelectCommand.Parameters.AddWithValue("@PmtCommStatus", "Completed");
-                    da.SelectCommand.Parameters.AddWithValue("@PmtCommSession", session);
-                    da.SelectCommand.Parameters.AddWithValue("@PmtCommFirm", firm);
-                    dsPMTCOMM = new DataSet();
-                    da.Fill(dsPMTCOMM, "AUTO_EMPPMTCOMM");
                     // Moving focus back keeps the user in the number box while the typed number
                     // has no Completed row.
-                    if (dsPMTCOMM.Tables["AUTO_EMPPMTCOMM"].Rows.Count <= 0)
+                    if (!LoadCompletedEntry())
                     {
                         toolTip.ToolTipTitle = "WRONG INPUT"; toolTip.Show("PMT./COMM. NO. DOESN'T EXIST", txtEMPCOMMNO);
                         txtEMPCOMMNO.Focus();
